Comparisons with `!=` on a column that can hold NULL do not behave the way the C# predicate reads. `x => x.Note != "a"` leaves out every row whose Note is NULL, although in C# `null != "a"` is true. Likewise, `x.A == x.B` on two nullable columns never matches rows where both are NULL, although C# treats two nulls as equal. Equality and inequality against columns that may be NULL should follow C# semantics. Comparisons on non-nullable columns, and `==` against a value, should keep producing the same SQL as today.

For any comparison, the converter turns both sides into operands and, when neither is null, joins them with the plain SQL operator from the Comparisons table. The result is `{left} {op} {right}`. Operand returns a quoted column name for a row property and a parameter for a non-null captured value. It returns null only for a null value, and that case is routed to IS NULL or IS NOT NULL. This means every `!=` with a real value becomes `<>`, and every `==` between two columns becomes `=`.

That is where C# and SQL disagree. In SQL, `"Note" <> @p0` is NULL when Note is NULL, so the row is dropped from the WHERE. The C# predicate the caller wrote says `null != "a"` is true, so that row should come back. The same happens with two nullable columns. C# says `null == null` is true, but SQL's `=` gives NULL. A caller who writes `x.Note != "a"` to mean "everything except a" silently loses all rows without a note.

PostgreSQL has operators for exactly this: IS DISTINCT FROM and IS NOT DISTINCT FROM. Both treat NULL as an ordinary value. One option is to use them for every `==` and `!=`, but that is neither needed nor cheap. When one side is a parameter, it is never null on this path, so `"Note" = @p0` already gives the C# answer: a NULL column is simply not equal. Applying IS NOT DISTINCT FROM there would also stop PostgreSQL from using an ordinary index on the column. So I pick the operator per case. `==` switches only when both sides are columns that may hold NULL. `!=` switches when either side is such a column. The ordering comparisons stay as they are. C# lifted `<` and `>` give false for a null, and SQL's NULL leaves the row out too, so they already agree.

To decide whether a side is a nullable column, I need the same unwrapping Operand already does. It strips Convert and ConvertChecked nodes and then checks for a property read straight off the row parameter. I don't want two copies of that loop, so I move it into one helper that returns the PropertyInfo or null. Operand uses that helper to quote the name, and the nullability check uses it too. A property may hold NULL if its type is a reference type, which covers string, or if `Nullable.GetUnderlyingType` finds an underlying type. The operator choice lives in a small function that takes the BinaryExpression and the table's operator, so the comparison case only swaps `op` for that call.

Some edge cases follow from unwrapping through Convert. A nullable enum compared with a constant is wrapped by the compiler in a conversion to `int?`. The stripped property type is still `Status?`-like, so it counts as nullable, which is right. A byte column compared with an int stays non-nullable and keeps `<>`. A plain `string` property counts as nullable even when the model never stores NULL there. The result is still correct, just not index-friendly for `!=`. That is the price of reading nullability from the type alone, since nullable reference annotations are not part of the property's runtime type.

Here are two examples, for properties without a [Column] name. Today `x => x.Note != "a"` gives `"Note" <> @p0` with @p0 = "a". Afterwards it gives `"Note" IS DISTINCT FROM @p0`, which also returns rows where Note is NULL. Today `x => x.Qty == x.MinQty` with both typed `int?` gives `"Qty" = "MinQty"`. Afterwards it gives `"Qty" IS NOT DISTINCT FROM "MinQty"`. The existing predicate `x.Note == "it's'; --" && x.Qty > 5` still gives `("Note" = @p0 AND "Qty" > @p1)`. Equality against a value and ordering comparisons are untouched, so the caller that depends on it sees the same text and parameters.

The null-value path is unchanged. `x.Note != null` still returns `"Note" IS NOT NULL` through the `left ?? right` branch, because Operand returns null for the right side before the new operator choice is reached. Parameter numbering does not move either: both operands are still resolved left then right before the operator is picked.

Tests should pin down several cases. `!=` on a string column against a value should yield IS DISTINCT FROM. `!=` on a non-nullable int column should stay `<>`. `==` against a value should stay `=`. `==` between two nullable columns should yield IS NOT DISTINCT FROM. `!=` against null should still yield IS NOT NULL. The class summary also gets a line saying that `==` and `!=` follow C#'s null semantics, since callers reading it should know the SQL differs from a naive translation.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Turns a predicate on a dynamic table's class into a PostgreSQL WHERE text; every value goes
     /// into a parameter (@p0, @p1, ...), columns are quoted by their [Column] name or property name.
+    /// == and != follow C#'s null semantics for columns that may hold NULL.
     /// </summary>
     public static class ExpressionToSqlConverter
     {
@@ -51,7 +52,7 @@
                     var left = Operand(b.Left, parameters);
                     var right = Operand(b.Right, parameters);
                     if (left != null && right != null)
-                        return $"{left} {op} {right}";
+                        return $"{left} {ComparisonOperator(b, op)} {right}";
                     // A null value: only == and != on one column have a meaning (IS [NOT] NULL).
                     if ((left ?? right) == null || b.NodeType is not (ExpressionType.Equal or ExpressionType.NotEqual))
                         throw Untranslatable(node);
@@ -95,13 +96,7 @@
         /// </summary>
         private static string? Operand(Expression node, Dictionary<string, object?> parameters)
         {
-            var inner = node;
-            // Convert nodes are stripped so that a column wrapped by the compiler, such as a byte
-            // column compared with an int, still resolves to its name.
-            while (inner is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert)
-                inner = convert.Operand;
-
-            if (inner is MemberExpression { Expression: ParameterExpression, Member: PropertyInfo property })
+            if (ColumnProperty(node) is { } property)
                 return $"\"{property.GetCustomAttribute<ColumnAttribute>()?.Name ?? property.Name}\"";
 
             // Anything else that reads the row, such as x.Name.Length or x.A + 1, is rejected.
@@ -111,6 +106,45 @@
             // Captured values are read now, at conversion time, not when the SQL runs.
             var value = Evaluate(node);
             return value == null ? null : AddParameter(value, parameters);
+        }
+
+        /// <summary>
+        /// The row property a side reads, or null if it is not a plain column. Convert nodes are
+        /// stripped so that a column wrapped by the compiler, such as a byte column compared with an
+        /// int, still resolves to its property.
+        /// </summary>
+        private static PropertyInfo? ColumnProperty(Expression node)
+        {
+            while (node is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked } convert)
+                node = convert.Operand;
+            return node is MemberExpression { Expression: ParameterExpression, Member: PropertyInfo property } ? property : null;
+        }
+
+        /// <summary>
+        /// A column that may hold NULL: a reference type such as string, or a Nullable value type.
+        /// </summary>
+        private static bool IsNullableColumn(Expression node)
+            => ColumnProperty(node) is { } property
+                && (!property.PropertyType.IsValueType || Nullable.GetUnderlyingType(property.PropertyType) != null);
+
+        /// <summary>
+        /// The operator for a comparison of two non-null operands. SQL's = and &lt;&gt; give NULL when a
+        /// column holds NULL, where C# gives true for null == null and for null != value, so those
+        /// cases use IS [NOT] DISTINCT FROM. Ordering comparisons keep their operator: C# gives false
+        /// for a null there, and SQL leaves the row out as well.
+        /// </summary>
+        private static string ComparisonOperator(BinaryExpression b, string op)
+        {
+            var leftNullable = IsNullableColumn(b.Left);
+            var rightNullable = IsNullableColumn(b.Right);
+            return b.NodeType switch
+            {
+                // A parameter is never null here, so == only differs when both sides are columns
+                // that may hold NULL.
+                ExpressionType.Equal when leftNullable && rightNullable => "IS NOT DISTINCT FROM",
+                ExpressionType.NotEqual when leftNullable || rightNullable => "IS DISTINCT FROM",
+                _ => op,
+            };
         }
 
         private static string AddParameter(object value, Dictionary<string, object?> parameters)
